Reading a list of allowed interfaces is all or nothing: one string that matches no known member makes the whole read fail with a JsonException. A client built before a new interface value existed therefore cannot read the entries it does understand. Code that sets up the converter should be able to choose to keep the recognised entries and be told the raw text of each one left out, so that nothing disappears silently. Whoever does not ask for this must keep today's strict behaviour, including the exception and its message.

The read maps each string through AllowedInterfaceValueConverter.FromStringOrDefault and looks at the result. A value is added to the list. A null means the string matched no member, and the only thing that can happen then is a JsonException carrying the raw text. The mapping itself is soft, because it returns null and does not throw; the strictness comes entirely from the else branch here. That makes this the right place to offer a choice, and the element mapping needs no change.

Strict is a sound default. A list of allowed interfaces has a meaning as a whole, and a shortened list that nobody knows is shortened is worse than an error. The trouble is that the set of values can grow on the sending side before the reading side is rebuilt, and then one unfamiliar entry costs the reader every familiar one. Some callers would rather go on with what they understand, and today they have no way to say so short of writing a converter of their own.

The obvious option is a boolean that says unknown values may be skipped. I decide against it, because it makes the loss silent, which is exactly what the present comment on that branch says the code avoids. I take an Action<string> instead. Supplying it is the opt-in, and it also guarantees that each dropped string reaches the caller. One parameter then covers both halves, and there is no combination in which entries vanish without the caller having provided somewhere to report them.

The choice belongs on the constructor. Read has a signature fixed by JsonConverter, so there is no room for another argument, and a static setting would change every converter in the process at once. HostConfiguration adds this converter with an empty argument list, so that form has to go on compiling and has to stay strict. I write a real parameterless constructor and not one constructor with an optional argument, since creating the converter by type, as a JsonConverter attribute does, needs a public constructor without parameters. Declaring the second constructor removes the implicit one, so the first must be spelled out.

Take an array holding "alpha" and "beta", and suppose that the value converter maps the first and returns null for the second. Under the present lines "alpha" is added, then the read throws with the message "Invalid AllowedInterface value: beta" and the caller gets no list. With a handler supplied, "alpha" is added, the handler receives "beta", and the list comes back with one element. With the parameterless constructor the same array still throws the same message, since the field stays null and control falls through to the unchanged throw.

If every string is unknown, a reader with a handler gets an empty list and one call per string. That can matter if a consumer treats an empty list as having a special meaning, which still has to be checked by whoever opts in; the handler gives them the information to decide. A handler may also throw when it meets something it will not tolerate. I do not catch that, so the exception leaves Read and the read ends there. Passing null to the new constructor raises ArgumentNullException, because quietly falling back to strict would hide a mistake in the setup.

Two consequences deserve a place in the documentation. A converter registered in serializer options is shared by all reads that use those options, so the handler can be called from several threads at once and has to cope with that. The other concerns writing: it sees only the list, so an entry left out on reading is absent when the same list is written back. Somebody who reads, modifies and sends back such a list should know that it may have become shorter.

The raw text is declared as string?, while the handler takes string. GetString yields null only for a JSON null token, and this value comes from a string token, so a null-forgiving operator is accurate there and spares every handler a pointless check. The header comment says that any string that cannot be mapped is rejected, which becomes true only of the default, so it has to be reworded along with the comment on the branch.

Tests should pin down the strict case first: the parameterless converter throws on an unknown string, with that string in the message. With a handler, a mix of known and unknown strings should return the known ones in their order and report the unknown ones in theirs, once each. An array of known strings only should never call the handler. A last case should confirm that an exception thrown by the handler is not swallowed.

@@ -2,8 +2,9 @@
  * Reads a JSON array of strings into a List<AllowedInterface> and writes such a list back as a
  * string array. Each element is mapped through AllowedInterfaceValueConverter in both directions,
  * so that converter decides which strings are accepted and how each member is spelled. Reading
- * expects the reader to sit on the array's opening token, and it rejects any string the converter
- * cannot map.
+ * expects the reader to sit on the array's opening token. By default it rejects any string the
+ * converter cannot map; when constructed with a handler for unknown values, it passes such strings
+ * to the handler and leaves them out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,46 @@
     /// <summary>
     /// A Json converter for type `List<AllowedInterface>&#x60;
     /// </summary>
+    /// <remarks>
+    /// Reading is strict unless a handler for unknown values is passed to the constructor.
+    /// </remarks>
     public class AllowedInterfaceListJsonConverter : JsonConverter<List<AllowedInterface>>
     {
+        // Null means strict reading: a string that matches no member fails the whole read.
+        private readonly Action<string>? _unknownValueHandler;
+
+        /// <summary>
+        /// Creates a strict converter, which fails on any string that matches no AllowedInterface.
+        /// </summary>
+        public AllowedInterfaceListJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that leaves unknown strings out of the list and reports each of them.
+        /// </summary>
+        /// <param name="unknownValueHandler">
+        /// Called during reading with the raw text of each string that matches no AllowedInterface.
+        /// It may be called from several threads when the converter is shared. An exception that it
+        /// throws ends the read.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The handler is null.</exception>
+        public AllowedInterfaceListJsonConverter(Action<string> unknownValueHandler)
+        {
+            _unknownValueHandler = unknownValueHandler ?? throw new ArgumentNullException(nameof(unknownValueHandler));
+        }
+
         /// <summary>
         /// Deserializes json to `List<AllowedInterface>`
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="typeToConvert"></param>
         /// <param name="options"></param>
-        /// <returns>A `List<AllowedInterface>`</returns>
+        /// <returns>A `List<AllowedInterface>`, without the unknown strings if a handler takes them</returns>
+        /// <exception cref="JsonException">
+        /// The reader is not on an array, or a string matches no AllowedInterface and no handler for
+        /// unknown values was given.
+        /// </exception>
         public override List<AllowedInterface> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             List<AllowedInterface> allowedInterfaceList = new List<AllowedInterface>();
@@ -46,10 +78,13 @@
                         string? rawValue = reader.GetString();
 
                         var allowedInterface = AllowedInterfaceValueConverter.FromStringOrDefault(rawValue);
-                        // A null result means the string matched no member, so the whole read
+                        // A null result means the string matched no member. A handler, if given, is
+                        // told the raw text and the entry is left out. Otherwise the whole read
                         // fails with the raw text in the message instead of dropping the entry.
                         if (allowedInterface != null)
                             allowedInterfaceList.Add(allowedInterface.Value);
+                        else if (_unknownValueHandler != null)
+                            _unknownValueHandler(rawValue!);
                         else
                             throw new JsonException("Invalid AllowedInterface value: " + rawValue);
                     }
@@ -64,6 +99,9 @@
         /// <summary>
         /// Serializes a `List<AllowedInterface>`
         /// </summary>
+        /// <remarks>
+        /// Strings that were left out on reading are not part of the list, so they are not written back.
+        /// </remarks>
         /// <param name="writer"></param>
         /// <param name="value"></param>
         /// <param name="options"></param>
